PositionDto answers some of its simplest questions by working them out again on every read. Whether a position is a helper takes up to four type comparisons, whether it is a container child means inspecting the parent hashcode string, and the weighing totals fetch the article summary several times per read. Positions are held and processed in lists, so this repeats for every row and every filter. These reads should be as cheap as they can be, with the same results for every input, including newly created positions and article summaries that change after being attached.

The members that matter here are the derived ones: IsHelperPosition, IsContainerChild, TotalNetWeight and TotalNetVolume. Each is a pure function of other members on the position or its ArticleSummary, and each is evaluated from scratch whenever somebody asks. One position costs next to nothing. The cost comes from the shape of the use: ProcessProjectDto carries a List of PositionDto, and code that walks such a list probably asks the same yes-or-no questions for every element, often more than once.

IsHelperPosition compares PositionType with Container, Expenditure, Revenue and Calculation in turn. A position that is none of these goes through all four comparisons before the answer is false, so the worst case belongs to every ordinary position. IsContainerChild calls string.IsNullOrEmpty on ParentPositionHashcode. When the hashcode is set, that has to follow the reference to the string and look at its length, which touches a second object in memory just to produce a boolean.

Both answers depend on exactly one property of the position itself, and that property can only change through its setter. An enum value and an immutable string cannot change behind the DTO's back. That makes assignment the natural moment to decide: a position is typically filled once and read many times. I therefore give PositionType and ParentPositionHashcode explicit backing fields, and let each setter store the matching boolean beside the value. The two derived properties then only return a field.

The weighing totals look like candidates for the same treatment, but they are not. TotalNetWeight is ArticleSummary.Weight times ChargedAmount, and the summary is a separate object shared by reference. If its Weight is assigned after the summary has been attached, no setter on the position runs, and a stored product would be stale. Checking a stored product against its inputs would need decimal comparisons on every read, which eats most of what is saved. So the totals stay computed on each read.

What can go there is the repeated fetching. The weight getter reads ArticleSummary twice, once for the null check and once for the multiplication; the volume getter reads it three times, because Width and Height each go through it. One local variable covers both, and the null case leaves immediately with 0. The gain is smaller than for the two booleans, and the JIT may already fold some of these reads, but the getters also become easier to follow, and the misleading local name grossWeight inside a net weight getter disappears.

I also consider returning early when ChargedAmount is 0, since that would skip the decimal multiplication altogether. I leave it out. A decimal carries its scale, so a product with zero can hold trailing decimals that a plain 0 does not, and that could show up wherever the value is turned into text. The multiplications therefore keep their operands and their order, width times height times charged amount, so results and any overflow behave as they do today.

The delicate case is a position whose type is never assigned. Its PositionType is the enum's default value, and today IsHelperPosition evaluates that value like any other. If the default happens to be Container, a fresh position is a helper. A plain boolean field would start as false and quietly give a different answer. So the field is initialised by running the same classification on default(PositionType), and I do not have to assume which member has the value zero. The container child flag needs no such step: an unassigned hashcode is null, which means false, and that is what a boolean field starts with.

To illustrate the first pair, take a position with PositionType.Calculation. Today each read of IsHelperPosition fails three comparisons and succeeds on the fourth, giving true. Afterwards the same comparisons run once during assignment and every read returns the stored true. With ParentPositionHashcode set to "c7", IsContainerChild is true both before and after; assigning an empty string or null later turns it back to false in both cases, because the setter recomputes the flag each time and never only switches it on.

For the totals, take a summary with weight 2.5, width 2 and height 3. With a charged amount of 4 the weight is 10, and with a charged amount of 5 the volume is 30, under the present lines and the new ones alike. Changing the summary's weight to 3 afterwards gives 12 at the next read for an amount of 4, since nothing is retained. With no summary both totals are 0.

The public surface stays as it is. PositionType and ParentPositionHashcode keep their names, types, accessors and their Import and Export attributes, so the existing mapping from PositionDto to Position finds the same members. The classification method is private and static, so it does not add anything a mapper or serializer would pick up. The remark that a new enum value needs adding if it should count moves to that method, because that is now the place to extend.

One thing still has to be checked: whether any import or deserialization path creates positions without running field initialisers, or writes backing fields directly. Either would bypass the stored answers. Ordinary construction followed by property assignment is safe, and I expect the attribute-driven import works that way. The price otherwise is two extra booleans per position and slightly more work on each of the two assignments, which pays off as soon as the flags are read more than rarely.

Tests should pin down equivalence more than speed. I would check IsHelperPosition for every enum member, reassign the type on one instance from a helper to a non-helper and back, and compare a fresh position with one that is explicitly given default(PositionType). For the hashcode I would go through null, empty, set and cleared again. For the totals, a test that alters the summary after attaching it guards against someone storing the product later.

@@ -12,8 +12,13 @@
 	/// </summary>
 	public class PositionDto : EntityDto
     {
+        private bool _isContainerChild;
+        // A position without an assigned type is classified by the enum's default value.
+        private bool _isHelperPosition = IsHelperType(default(PositionType));
+        private string _parentPositionHashcode;
         private DateTime? _plannedRuntimeEnd;
         private DateTime? _plannedRuntimeStart;
+        private PositionType _positionType;
         private string _sourcePositionHashcode;
 
         [Import(cascadeConvert: true)]
@@ -24,7 +29,16 @@
         /// </summary>
         [Import]
         [Export]
-        public PositionType PositionType { get; set; }
+        public PositionType PositionType
+        {
+            get => _positionType;
+            // Keeps IsHelperPosition in step, so reading it needs no comparisons.
+            set
+            {
+                _positionType = value;
+                _isHelperPosition = IsHelperType(value);
+            }
+        }
 
         /// <summary>
         /// Name for the position
@@ -147,12 +161,22 @@
         /// </summary>
         [Import]
         [Export]
-        public string ParentPositionHashcode { get; set; }
+        public string ParentPositionHashcode
+        {
+            get => _parentPositionHashcode;
+            // Keeps IsContainerChild in step, so reading it does not touch the string.
+            set
+            {
+                _parentPositionHashcode = value;
+                _isContainerChild = !string.IsNullOrEmpty(value);
+            }
+        }
 
         /// <summary>
         /// Is this position a child position of an container position?
-        /// </summary>
-        public bool IsContainerChild => !string.IsNullOrEmpty(ParentPositionHashcode);
+        /// Decided when ParentPositionHashcode is assigned.
+        /// </summary>
+        public bool IsContainerChild => _isContainerChild;
 
         /// <summary>
         /// related summary entity. If not set at this position an Article needs to be linked
@@ -306,12 +330,10 @@
 
         /// <summary>
         /// Container, expenditure, revenue and calculation positions count as helpers; any other
-        /// PositionType gives false, so a new enum value needs adding here if it should count.
-        /// </summary>
-        public bool IsHelperPosition => PositionType == PositionType.Container ||
-                                        PositionType == PositionType.Expenditure ||
-                                        PositionType == PositionType.Revenue ||
-                                        PositionType == PositionType.Calculation;
+        /// PositionType gives false. Decided when PositionType is assigned.
+        /// </summary>
+        public bool IsHelperPosition => _isHelperPosition;
+
         /// <summary>
         /// Only meaningful together with ParentPositionHashcode set, that is for container
         /// children.
@@ -415,15 +437,16 @@
             // ArticleSummary and ChargedAmount.
             get
             {
-                // Stays 0 when no ArticleSummary is loaded, so a missing summary reads as zero
-                // weight, not as an error.
-                decimal grossWeight = 0;
+                // The product is not stored, because the summary can change without any setter of
+                // this position being called.
+                ArticleSummaryDto summary = ArticleSummary;
+
+                // A missing summary reads as zero weight, not as an error.
+                if (summary == null)
+                    return 0;
 
                 // Example: weight 2.5 and charged amount 4 give 10.
-                if (ArticleSummary != null)
-                    grossWeight = ArticleSummary.Weight * ChargedAmount;
-
-                return grossWeight;
+                return summary.Weight * ChargedAmount;
             }
         }
 
@@ -438,14 +461,15 @@
             // width times height per charged unit.
             get
             {
-                // Stays 0 when no ArticleSummary is loaded.
-                decimal volume = 0;
+                // Not stored either, for the same reason as the weight.
+                ArticleSummaryDto summary = ArticleSummary;
+
+                // A missing summary reads as zero volume.
+                if (summary == null)
+                    return 0;
 
                 // Example: width 2, height 3 and charged amount 5 give 30.
-                if (ArticleSummary != null)
-                    volume = ArticleSummary.Width * ArticleSummary.Height * ChargedAmount;
-
-                return volume;
+                return summary.Width * summary.Height * ChargedAmount;
             }
         }
 
@@ -480,5 +504,17 @@
         /// only for projecthometabs etc.
         /// </summary>
         public string ProcessProjectHashcode { get; set; }
+
+        /// <summary>
+        /// Decides which types count as helpers. A new enum value needs adding here if it should
+        /// count.
+        /// </summary>
+        private static bool IsHelperType(PositionType positionType)
+        {
+            return positionType == PositionType.Container ||
+                   positionType == PositionType.Expenditure ||
+                   positionType == PositionType.Revenue ||
+                   positionType == PositionType.Calculation;
+        }
     }
 }
